Asking for the event providers of a computer gives either their names or their display names, never both. A screen that shows the readable text therefore has no safe way back to the provider name that an event filter needs, and two providers with the same display name cannot be told apart at all. Callers should be able to get each provider's name together with its display name in one request, for a single log or the whole computer. Providers without a display name must still appear, under their own name. The existing provider listing must keep returning what it returns today.

GetEventProviders returns a flat array of strings, and the getDisplayName flag decides what those strings are. With false each entry is the provider name; with true each entry is whatever GetDisplayName gives for that name. The loop adds one or the other to the result, so whichever form the caller does not ask for is thrown away. The comment says as much: the display name is returned instead of the name.

That hurts because the two forms serve different purposes. The display name is for people to read, while the provider name is what identifies the provider to the event log service, and it is what a filter or trigger on a provider has to carry. Someone who picks a readable entry from a list needs the name behind it, and the array with display names holds no trace of it. It does not even say whether a given entry is a display name or a name that was kept because there was nothing better.

A caller can call the method twice, once with each flag value, and match the arrays by position. That opens two sessions and reads the provider list twice, and it relies on nothing being installed or removed between the calls. One shift in the second list and every later name is paired with the wrong text. Matching by text is no better, since nothing makes display names unique. The pairing has to come from the place where both values are known at once, which is inside the loop over the names.

Take a log with two providers, ProviderA and ProviderB, that both carry the display name "Service Events". Today getDisplayName true gives "Service Events" twice, and false gives "ProviderA" and "ProviderB"; neither array says which is which. The new GetEventProvidersWithDisplayNames gives two pairs, "ProviderA" with "Service Events" and "ProviderB" with "Service Events". If a third provider, ProviderC, has no display name, it comes back as "ProviderC" with "ProviderC", because GetDisplayName falls back to the name. The value of a pair is thus always something that can be put on a screen.

I prefer a separate method to a further flag on GetEventProviders. The return type has to differ, and a string array could only carry both values by joining them with some separator that callers would have to split again. The known caller in TaskDAO passes computerName, log and false and puts the array into a List of string, so that signature and its result have to stay. A new method next to it leaves that call alone and makes the intent clear from its name.

For the return type I choose an array of KeyValuePair with the provider name as key. A dictionary is tempting, but it would force a decision about repeated names and about letter case, and it promises no order. The array keeps one entry for every name the service reports, in the order it reports them, just as the existing method does. A caller who wants a lookup can build one with the comparer that suits it. It also needs no new type and no new import, since List already comes from the same namespace.

Both methods need the same choice of source: every provider of the computer when log is null or empty, otherwise the providers of that log's configuration. Copying that branch would let the two drift apart, so I move it into a private GetProviderNames that takes the open session. The names of a log are still copied into a List before the configuration is disposed, which matters because the helper returns from inside that using block. Both callers walk the names while their own session is still open. An unknown log still fails when its configuration is opened or read, and the helper catches nothing, so the exception reaches the caller as it does now.

I do not route GetEventProviders through the new method, although that would be shorter. It would look up a display name for every provider even when getDisplayName is false, and a lookup per provider is probably slow on a remote computer. Keeping its own loop means the plain listing still asks for no display names. The new method does pay that cost for every provider, which is unavoidable given what it returns, and passing a log keeps the number down.

A test on the local computer should pin the relation between the methods rather than fixed names, as the installed providers differ by machine. For the "Application" log, the keys of the pairs should equal the array from GetEventProviders with false, and the values should equal the array with true, both in order. The same check with no log covers the other branch. No value should be null or empty, and any provider without a display name should have equal key and value. I also extend the comment on GetDisplayName, because the promise of a usable value in every pair now rests on that fallback.

@@ -25,29 +25,36 @@
         /// <summary>
         /// Names of the providers that write to the given log, or of every provider of the
         /// computer when no log is given. With getDisplayName, each provider's display name is
-        /// returned instead where it has one.
+        /// returned instead where it has one. To get both, use
+        /// <see cref="GetEventProvidersWithDisplayNames"/>.
         /// </summary>
         public static string[] GetEventProviders(string computerName, string log = null, bool getDisplayName = false)
         {
             using (var session = OpenSession(computerName))
             {
-                IEnumerable<string> names;
-                if (string.IsNullOrEmpty(log))
-                {
-                    names = session.GetProviderNames();
-                }
-                else
-                {
-                    using (var config = new EventLogConfiguration(log, session))
-                    {
-                        names = new List<string>(config.ProviderNames);
-                    }
-                }
-
                 var result = new List<string>();
-                foreach (var name in names)
+                foreach (var name in GetProviderNames(session, log))
                 {
                     result.Add(getDisplayName ? GetDisplayName(session, name) : name);
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Providers that write to the given log, or every provider of the computer when no log
+        /// is given, each as a pair of its name (key) and its display name (value). A provider
+        /// without a display name has its name as the value too. The order is that of
+        /// <see cref="GetEventProviders"/>.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetEventProvidersWithDisplayNames(string computerName, string log = null)
+        {
+            using (var session = OpenSession(computerName))
+            {
+                var result = new List<KeyValuePair<string, string>>();
+                foreach (var name in GetProviderNames(session, log))
+                {
+                    result.Add(new KeyValuePair<string, string>(name, GetDisplayName(session, name)));
                 }
                 return result.ToArray();
             }
@@ -62,13 +69,30 @@
             list.RemoveAll(item => !seen.Add(item));
         }
 
+        /// <summary>
+        /// Provider names of the given log, or of the whole computer when no log is given.
+        /// </summary>
+        private static IEnumerable<string> GetProviderNames(EventLogSession session, string log)
+        {
+            if (string.IsNullOrEmpty(log))
+            {
+                return session.GetProviderNames();
+            }
+
+            using (var config = new EventLogConfiguration(log, session))
+            {
+                return new List<string>(config.ProviderNames);
+            }
+        }
+
         private static EventLogSession OpenSession(string computerName)
         {
             return string.IsNullOrEmpty(computerName) ? new EventLogSession() : new EventLogSession(computerName);
         }
 
         /// <summary>
-        /// A provider whose metadata cannot be read, or that has no display name, keeps its name.
+        /// A provider whose metadata cannot be read, or that has no display name, keeps its name,
+        /// so that callers always have a text to show.
         /// </summary>
         private static string GetDisplayName(EventLogSession session, string providerName)
         {
